A bundle that downloads fully but then fails its check or cannot be moved into library storage is treated as a success. The failure flag stays false, the old progress value is kept for the next attempt, and statistics get a "complete" event. After a cancel or a network error, the partially downloaded flag also keeps its old value, whatever is on disk.

Make the bundle's state and statistics match how the download really ended. A failed install should count and be reported as a failed download. Callback arguments and cancel handling should stay as they are.

A download here can end in four ways: the player cancels it, the transfer fails, the file arrives but the install fails, or everything works. The present code handles the first two in DownloadFinished and the last two in the RunWorkerCompleted handler. Each place records its own subset of the state and sends its own statistics event, and the two subsets do not agree.

The install failure is the worst of the four. DownloadFinished computes DownloadFail from the error the downloader hands over, and for a file that arrived in full that error is null, so DownloadFail is false before the worker even starts. If the worker then finds a corrupted file and throws, the completion handler clears installing and refreshes PartiallyDownloaded, but it never goes back to DownloadFail. The bundle ends up not installed, not cancelled and not failed.

That matters because the flag is read from outside: the code that manages the bundle set checks DownloadFail on a new bundle. A corrupted package therefore probably slips through the branch meant for failures. Only someone who looks at the error passed to DownloadCompletionCallback can tell that anything went wrong.

Progress has the same gap. The field holds the highest value seen, and its comment says it goes back to -1 on failure, yet the only reset is in the branch for transfer errors. Suppose the field stands at 97 when the transfer completes and the checksum test then fails. The 97 survives, and since the value is a maximum, the next attempt starts out claiming 97 although the worker has just deleted the file.

The third symptom is in the statistics. The handler sends "complete" after the install without looking at e.Error, and the comment above the call says so openly. An install that failed is counted alongside the good ones, so the numbers cannot show how often packages arrive broken. The event name "fail" already exists for a download that ended badly, and I see no reason to invent another.

The fourth is PartiallyDownloaded. The install handler refreshes it, but the cancel and transfer error path leaves it alone, even though the comment there says an error keeps the partial file. A bundle that had no temporary file when its object was created, and is cancelled halfway, still answers false. The city page asks this very property, so it probably describes the bundle wrongly until the object is created again.

I could patch each spot: set DownloadFail and progress in the completion handler, pick the event name from e.Error, and add a File.Exists call to the cancel branch. That would work today, but it keeps two copies of the same bookkeeping, which is how they drifted apart in the first place. I prefer one method, SettleDownload, that takes the cancelled flag and the error and does all the recording, with both endings going through it.

DownloadFinished then becomes a small decision. It works out whether the attempt was cancelled, using cancelled || DownloadCancelling as now, clears DownloadCancelling, and either settles at once or starts the install. The install handler clears installing, sets Installed from e.Error == null, and settles with false and e.Error. The order of those two assignments stays as it is, because anything polling the bundle may depend on it.

Take a corrupted Levels_v3.Android. Today DownloadFinished(false, null) leads to a deleted file, DownloadFail false, progress untouched, a callback with false and the checksum error, and then "complete". With SettleDownload the callback gets the same two arguments, but by then DownloadFail is true and progress is -1, "fail" has been sent, and no "complete" follows. If File.Move throws instead, the result is the same, except that PartiallyDownloaded is true when the temporary file is still there.

Now take a cancel where the downloader reports an exception as it stops, so the arguments are false and some error while DownloadCancelling is true. Today that gives DownloadCancelled true, DownloadFail false, a callback with true and the error, and then "abandon". All of that remains. The one difference is that PartiallyDownloaded is true if the temporary file exists, where today it keeps its earlier value. A transfer error gets the same refresh and otherwise keeps its "fail" event ahead of the callback.

The order around the callback deserves care. Today "fail" goes out before it, while "abandon" and "complete" go out after it, and I keep that. One trap is that the present code rereads DownloadFail once the callback has returned. If a callback starts a new attempt straight away, which presumably clears the flag, the failed attempt would also be counted as abandoned. Holding the verdict in a local, failed, means each attempt sends exactly one end event, whatever the callback does to the properties.

The worker also assigns PartiallyDownloaded right after deleting the corrupted file. The completion handler recomputes the value from disk anyway, so that assignment is redundant, and it changes bundle state from a background thread. I drop it and let SettleDownload be the place where the flag follows the file once an attempt ends. A reader polling in the short gap before completion may see the older value a moment longer, which I accept because the bundle is still installing then.

The end events differ only in their result text, so a small FireEndEvent(string result) carries the shared arguments. The elapsed time is still measured from startingTime at the moment of sending, and the trailing 1 stays, so the shape of what reaches the statistics service does not change. The comments need attention too: the file header, the note on progress and the summary of DownloadFinished all describe the old split, and DownloadFail deserves a line saying that install errors count and cancels do not.

Tests should pin the state for each ending: a corrupted file gives DownloadFail true, Installed false, PartiallyDownloaded false and a single "fail"; a blocked move gives the same but with PartiallyDownloaded true; a cancel with a temporary file present gives DownloadCancelled and PartiallyDownloaded true with DownloadFail false; a good install still ends in "complete" with every failure flag clear. A callback that restarts the download after an error is worth its own case. I also still have to check that whoever reads DownloadFail copes with it being true after an install error, though that is probably just what the check is there for.

@@ -2,8 +2,9 @@
  * Tracks one downloadable content bundle by name and version: whether it ships inside the platform
  * resources assembly, is installed in library storage or is partly downloaded into the cache
  * folder. StartDownload fetches the file into the temporary folder through FileDownloader.
- * DownloadFinished then records the outcome, fires the statistics events, and on success checks
- * the bundle on a BackgroundWorker before moving it into library storage. Attach opens the
+ * DownloadFinished then checks a complete file on a BackgroundWorker and moves it into library
+ * storage. SettleDownload records how the download ended, install included, and fires the
+ * statistics events. Attach opens the
  * installed bundle and adds it to the current aggregate asset bundle so its assets become
  * reachable; Detach removes and disposes it.
  */
@@ -26,7 +27,8 @@
 		FileDownloader fd;
 		/// <summary>
 		/// Highest progress seen, with -1 meaning unknown; it is kept after fd is released so
-		/// Progress does not drop when a download stops, and it is reset to -1 on failure.
+		/// Progress does not drop when a download stops, and it is reset to -1 when the download
+		/// or the install after it fails.
 		/// </summary>
 		int progress = -1;
 		public FileDownloader.DownloadCallback DownloadCompletionCallback;
@@ -110,6 +112,10 @@
 
 		public bool DownloadCancelling { get; private set; }
 
+		/// <summary>
+		/// True when the last download ended in an error, either while fetching the file or while
+		/// checking and installing it. A cancelled download does not count as failed.
+		/// </summary>
 		public bool DownloadFail { get; private set; }
 
 		public string Name { get; private set; }
@@ -268,30 +274,17 @@
 		}
 
 		/// <summary>
-		/// Cancellation wins over error, so a failure is counted only when not cancelled. On cancel
-		/// or error the callback runs at once: an error keeps the partial file and sends "fail",
-		/// while a cancel sends "abandon". On success the install runs in the background and the
-		/// callback fires only after it finishes.
+		/// A cancel or an error settles the download at once, and a pending cancel wins over any
+		/// error. On success the install runs in the background and the download is settled only
+		/// after it finishes.
 		/// </summary>
 		void DownloadFinished(bool cancelled, Exception error)
 		{
 			fd = null;
-			DownloadCancelled = cancelled || DownloadCancelling;
-			DownloadFail = !DownloadCancelled && error != null;
+			bool wasCancelled = cancelled || DownloadCancelling;
 			DownloadCancelling = false;
-			if (DownloadFail) {
-				Kontagent.FireEvent(Kontagent.Category.Download, "content", "fail", Kontagent.StatsAction.End, 0, new Kontagent.StatStandard(), Kontagent.StatUserStats.Fetch(), new Kontagent.StatAbTest(), new Kontagent.StatDownload(GetKontagentName(), (DateTime.Now - startingTime).TotalSeconds.Round(), 1));
-				progress = -1;
-			}
-			if (DownloadCancelled || error != null) {
-				if (DownloadCompletionCallback != null) {
-					DownloadCompletionCallback(DownloadCancelled, error);
-				}
-				if (!DownloadFail) {
-					Kontagent.FireEvent(Kontagent.Category.Download, "content", "abandon", Kontagent.StatsAction.End, 0, new Kontagent.StatStandard(), Kontagent.StatUserStats.Fetch(), new Kontagent.StatAbTest(), new Kontagent.StatDownload(GetKontagentName(), (DateTime.Now - startingTime).TotalSeconds.Round(), 1));
-					return;
-				}
-				// else do nothing, error popup will be displayed and partially downloaded file will be a part of our download statistics
+			if (wasCancelled || error != null) {
+				SettleDownload(wasCancelled, error);
 			} else {
 				installing = true;
 				string name = GetFileName();
@@ -303,7 +296,6 @@
 					// throwing makes RunWorkerCompleted see it as e.Error.
 					if (Lime.PackedAssetBundle.IsBundleCorrupted(srcPath)) {
 						File.Delete(srcPath);
-						PartiallyDownloaded = false;
 						throw new Lime.Exception("Checksum validation failed for bundle {0}", name);
 					}
 					Directory.CreateDirectory(GetLocalStoragePath());
@@ -312,25 +304,48 @@
 				};
 				w.RunWorkerCompleted += (sender, e) => {
 					installing = false;
-					if (e.Error == null) {
-						Installed = true;
-						PartiallyDownloaded = false;
-					} else {
-						// After a failed install the temporary file may or may not remain, so
-						// PartiallyDownloaded follows the file on disk.
-						PartiallyDownloaded = File.Exists(srcPath);
-					}
-					if (DownloadCompletionCallback != null) {
-						DownloadCompletionCallback(false, e.Error);
-					}
-					// The "complete" event is sent after the install whether or not it succeeded.
-					Kontagent.FireEvent(Kontagent.Category.Download, "content", "complete", Kontagent.StatsAction.End, 0, new Kontagent.StatStandard(), Kontagent.StatUserStats.Fetch(), new Kontagent.StatAbTest(), new Kontagent.StatDownload(GetKontagentName(), (DateTime.Now - startingTime).TotalSeconds.Round(), 1));
+					Installed = e.Error == null;
+					SettleDownload(false, e.Error);
 				};
 				w.RunWorkerAsync();
 			}
 		}
 
 		/// <summary>
+		/// Records how a download ended, install included, and tells the callback and the
+		/// statistics. A failure sends "fail" before the callback; a cancel sends "abandon" and
+		/// a successful install sends "complete" after it.
+		/// </summary>
+		void SettleDownload(bool cancelled, Exception error)
+		{
+			// Kept in a local because the callback may start a new download, which clears the flags.
+			bool failed = !cancelled && error != null;
+			DownloadCancelled = cancelled;
+			DownloadFail = failed;
+			// The temporary file may or may not remain after a cancel or a failure, so
+			// PartiallyDownloaded follows the file on disk.
+			PartiallyDownloaded = File.Exists(GetTemporaryLocalStoragePath() + GetFileName());
+			if (failed) {
+				progress = -1;
+				FireEndEvent("fail");
+			}
+			if (DownloadCompletionCallback != null) {
+				DownloadCompletionCallback(cancelled, error);
+			}
+			if (!failed) {
+				FireEndEvent(cancelled ? "abandon" : "complete");
+			}
+		}
+
+		/// <summary>
+		/// Sends the end event of the current download with the time passed since it started.
+		/// </summary>
+		void FireEndEvent(string result)
+		{
+			Kontagent.FireEvent(Kontagent.Category.Download, "content", result, Kontagent.StatsAction.End, 0, new Kontagent.StatStandard(), Kontagent.StatUserStats.Fetch(), new Kontagent.StatAbTest(), new Kontagent.StatDownload(GetKontagentName(), (DateTime.Now - startingTime).TotalSeconds.Round(), 1));
+		}
+
+		/// <summary>
 		/// For example MakeId("Levels", 3) gives "Levels_v3".
 		/// </summary>
 		public static string MakeId(string name, int version)
